When the user sorts the permissions grid by a column and the entries are then reloaded, the rows come back in whatever order the store holds them, so the chosen order is lost and the header has to be clicked again. The grid should keep the user's last sort, column and direction, across reloads while it is open. Saved layouts should stay as they are.

Sorting here belongs to the store and not to the grid. OnGridSorting looks up a FileAccessNode property for the clicked column, calls SortPrincipalEntries with that property and a direction, resets the items and cancels the grid's own sort. The property and the direction are locals, so nothing remembers them once the handler returns. The reload branch in RegisterMessages only passes GetPrincipalEntries to ResetItemsSource. If the store has been refilled since the click, its new entries probably arrive in load order, and nothing on this path sorts them again.

Take a column sorted ascending, with the store refilled with entries whose values are d, b, a. Today the reload hands the grid d, b, a. With the sort remembered, the store is sorted first and the grid gets a, b, d. If the last click was descending and the new values are 10, 30, 20, the grid gets 10, 30, 20 today and 30, 20, 10 afterwards. When no header has been clicked, the remembered property is null, no sort runs, and the reload does exactly what it does now.

I could let the grid carry the order through its own sort descriptors, but the handler cancels that sort on purpose because the store does the work, and two sorting mechanisms could disagree. Keeping the PropertyDescriptor and the direction in two fields fits the present design. A small method, ReloadEntries, sorts if there is a remembered property and then resets the items. Both the click and the reload message go through it, so they cannot drift apart. The main window saves and restores grid layouts through this control; the fields are plain control state and I write them to no layout, so the saved format does not change.

One case needs care. If the clicked column matches no property, the handler returns and the grid sorts that column itself. An older remembered sort would then be stale, and a later reload would reorder the store by a column the user has moved away from, so I forget it in that branch. The clear message leaves the remembered sort alone: a clear may well come just before a fresh load, and dropping the sort there would defeat the purpose. An empty store needs nothing special, since a header click on an empty grid already sorts it in the same way.

A test should pin down four things: a reload after an ascending click is ascending, a reload after a second click on the same column is descending, a reload with no click keeps the store's order, and a clear followed by a reload still applies the sort. A fifth could click an unmatched column and check that the next reload does not sort the store. What I still have to check by hand is whether the header arrow survives a reload and a layout restore, because that depends on ResetItemsSource and the persistence helper; the row order does not depend on it.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool hasLoaded;
 
+    /// <summary>
+    /// The property of the last header sort done by the store, or null when there is none.
+    /// </summary>
+    private PropertyDescriptor sortProperty;
+
+    /// <summary>
+    /// The direction that goes with sortProperty.
+    /// </summary>
+    private bool sortAscending;
+
     public FileGridControl()
     {
         InitializeComponent();
@@ -80,6 +90,8 @@
         PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(FileAccessNode)).Find(memberName, true);
         if (property == null)
         {
+            // The grid's own sort replaces the store's, so later reloads must not bring it back.
+            sortProperty = null;
             return;
         }
 
@@ -87,13 +99,27 @@
         // → Ascending and never return to None.
         bool ascending = e.OldSortingState != SortingState.Ascending;
         e.NewSortingState = ascending ? SortingState.Ascending : SortingState.Descending;
-        PermissionsStore.GetInstance().SortPrincipalEntries(node => property.GetValue(node), ascending);
-        gridView.ResetItemsSource(PermissionsStore.GetInstance().GetPrincipalEntries());
+        sortProperty = property;
+        sortAscending = ascending;
+        ReloadEntries();
         // The sorted entries are already loaded, so cancelling stops the grid from sorting its
         // view again.
         e.Cancel = true;
     }
 
+    private void ReloadEntries()
+    {
+        PermissionsStore store = PermissionsStore.GetInstance();
+        // Newly loaded entries do not follow the user's last sort, so it is applied again here.
+        PropertyDescriptor property = sortProperty;
+        if (property != null)
+        {
+            store.SortPrincipalEntries(node => property.GetValue(node), sortAscending);
+        }
+
+        gridView.ResetItemsSource(store.GetPrincipalEntries());
+    }
+
     private void RegisterMessages()
     {
         // The weak registration does not keep the control alive. Tags other than the two below are
@@ -103,7 +129,7 @@
             string tag = message.Tag;
             if (tag == ResourceStringLoader.GetString(401126887))
             {
-                gridView.ResetItemsSource(PermissionsStore.GetInstance().GetPrincipalEntries());
+                ReloadEntries();
             }
             else if (tag == ResourceStringLoader.GetString(401126877))
             {
